In the rearrange panel, the two cards that change the room's scale look the same: each is a plain blank button, and only a tap shows which one widens the room and spends a box extension. The panel's close button has nothing written on it either, and nothing tells the player that a card has to be dragged downwards to be placed. Please put readable Japanese wording on these three buttons, including what each scale card does to the extension count, and show a short dragging instruction in the panel. Taps and drags must keep working exactly as they do now.

The two scale cards are built with the same component list, an Image and a Button, under the same content box. Neither gets a sprite, a colour or any text here. The only differences are the object names, BoxScaleUp and BoxScaleDown, and the boolean given to ChangeRoomScale, and a player sees neither. The existing comment says a box extension is spent to widen the room, or taken back, so a wrong guess costs something. The cause is simply that the wording exists only in the code.

The close button has the same gap. It is a bare object handed to MenuButton with a position and a click action, and nothing at that place gives it a label. The drop line is a position and nothing more: the comment above it explains that a card dragged below it puts its furniture, wallpaper or floor into the room, but that rule never reaches the screen.

I prefer text to new pictures. Sprites would need assets that this code has no handle on, while a Text child needs only the UI library already in use. It has to be a child, because the cards already carry an Image and an object holds only one Graphic. One small local function that writes a caption serves all three buttons and the instruction. A second one builds a scale card, since the two differ only in name, boolean and wording. Keeping both local to the method avoids a name clash with the other parts of the Scenes class.

Tapping BoxScaleUp calls ChangeRoomScale(true) today, from a blank card. Afterwards it makes the same call, from a card reading 部屋を広げる with 拡張 -1 beneath it. BoxScaleDown still calls ChangeRoomScale(false) and reads 部屋を戻す with 拡張 +1. The object names, the parent and the order in which the two are created stay the same, so anything that looks them up or lays them out should find what it finds now. The close button keeps its name, its place at 300, -600 and its call to RearrangeInterior(false), and gains とじる.

The instruction needs more thought about where it goes. The drop line is parented straight to the Canvas, so wording attached to it would probably stay visible after the panel is closed. I therefore hang the instruction from the same parent as the close button, which should appear and disappear with the panel. At 0, -700 with a size of 440 by 50 it spans -220 to 220 across and -675 to -725 down, which leaves it below and to the left of the close button's centre. The sentence has 17 characters, so at size 22 it takes about 374 units and fits the strip.

Touches are the main risk. A Graphic accepts raycasts by default, so a caption lying on a button, or a strip lying over the room, could become the thing under the finger. That matters most for the strip, because a player may well release a card right on top of it. I turn raycastTarget off on every caption and on the strip's Image, so taps reach the button beneath and drags end as they did before.

Legibility needs a little care too. Text is white by default and so is an Image without a sprite, so an unstyled caption would vanish on these cards. I set the captions to black, centre them, and let them overflow horizontally so that a narrow button does not wrap a short word. The instruction gets its own plain Image as a backing, because the wallpaper or floor behind it can be any colour. I leave the font at whatever a Text built in code receives in this project; that still has to be checked on a device.

I keep the scope to this panel. Other screens of the program also build a bare BtnClose through MenuButton, and labelling those belongs in MenuButton or in their own code, not here. The instruction also stays up whichever tab is open, including the one with the scale cards, which are tapped and not dragged. Hiding it per tab would mean following the panel's current tab, and that is too much machinery for one sentence of help.

A test should build the scene and check that each scale card holds its two captions and that the wording matches the boolean its click passes. It should also check that the close button still closes the panel, and that neither the captions nor the strip accept raycasts. A card released over the strip should still land in the room, which is the case most worth pinning down.

@@ -1,7 +1,9 @@
 // The Main scene's rearranging parts: the rearrange panel with its item panel (the card lists and
 // the tabs), the furniture card (DragInterior) and the wall/floor card (DragImage), the line below
 // which a card is dropped into the room, the room scale buttons of the item tab, and the room's
-// wall and floor showing the wallpaper and floor materials.
+// wall and floor showing the wallpaper and floor materials. The close button and the scale buttons
+// have no picture and carry a caption instead; a hint in the panel tells how a card gets into the
+// room.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,17 +46,24 @@
             ui.itemTab[i].gameObject.AddComponent<Button>().onClick.AddListener(() => ui.ChangeInteriorPanel(no));
         }
         // closing the panel, as the back key does
-        MenuButton(UI("BtnClose", top), top, 300, -600, () => ui.RearrangeInterior(false));
+        GameObject close = UI("BtnClose", top);
+        MenuButton(close, top, 300, -600, () => ui.RearrangeInterior(false));
+        Caption(close, "とじる", 0, 24);
 
         // the item tab's cards: a box extension is spent to widen the room, or taken back
-        GameObject up = UI("BoxScaleUp", ui.contentBox_Item.transform, typeof(Image), typeof(Button));
-        up.GetComponent<Button>().onClick.AddListener(() => DataManager.Instance.ChangeRoomScale(true));
-        GameObject down = UI("BoxScaleDown", ui.contentBox_Item.transform, typeof(Image), typeof(Button));
-        down.GetComponent<Button>().onClick.AddListener(() => DataManager.Instance.ChangeRoomScale(false));
+        ScaleCard("BoxScaleUp", true, "部屋を広げる", "拡張 -1");
+        ScaleCard("BoxScaleDown", false, "部屋を戻す", "拡張 +1");
 
         // a card dragged below this line puts its furniture, wallpaper or floor into the room
         ui.dropLine_Interior.transform.SetParent(Canvas, false);
         ui.dropLine_Interior.transform.position = new Vector3(Screen.width / 2, Screen.height - 300, 0);
+        // the hint hangs from the panel, not from the line, which stays on the canvas; a card can be
+        // dropped on it
+        GameObject hint = UI("DropHint", top, typeof(Image));
+        hint.transform.localPosition = new Vector3(0, -700, 0);
+        hint.GetComponent<RectTransform>().sizeDelta = new Vector2(440, 50);
+        hint.GetComponent<Image>().raycastTarget = false;
+        Caption(hint, "カードを下にドラッグして部屋に置く", 0, 22);
 
         // the cards UIManager copies into the lists
         ui.cardPrefab_3d = EngineLoop.BuildAsset(() => UI("Card3D", null, typeof(Image), typeof(DragInterior)));
@@ -74,5 +83,27 @@
             wall.transform.localEulerAngles = new Vector3(0, angle, 0);
             wall.transform.localPosition = Quaternion.Euler(0, angle, 0) * new Vector3(0, 5, 7);
         }
+
+        // a card of the item tab that widens the room or takes the extension back
+        void ScaleCard(string name, bool widen, string title, string cost)
+        {
+            GameObject card = UI(name, ui.contentBox_Item.transform, typeof(Image), typeof(Button));
+            card.GetComponent<Button>().onClick.AddListener(() => DataManager.Instance.ChangeRoomScale(widen));
+            Caption(card, title, 20, 16);
+            Caption(card, cost, -20, 16);
+        }
+
+        // a line of text on a plain image; touches go through it to what lies below
+        void Caption(GameObject parent, string text, float y, int size)
+        {
+            Text caption = UI("Caption", parent.transform, typeof(Text)).GetComponent<Text>();
+            caption.transform.localPosition = new Vector3(0, y, 0);
+            caption.text = text;
+            caption.fontSize = size;
+            caption.color = Color.black;
+            caption.alignment = TextAnchor.MiddleCenter;
+            caption.horizontalOverflow = HorizontalWrapMode.Overflow;
+            caption.raycastTarget = false;
+        }
     }
 }
